The simple linear regression helper hands back a slope and an intercept but says nothing about how well that line matches the data. A clean trend and a cloud of noise look the same to the caller, who has to recompute the residuals by hand to tell them apart. Let callers also ask for the coefficient of determination (R²) of the line they receive. It should stay reliable when the y values are large but close together, and be not-a-number when y never varies. Existing callers must keep the same slope and intercept without extra work.

The fit builds running sums in one loop, forms the shared denominator `x1`, and turns the sums into `a` and `b`. Those two numbers are all that comes out of the calculation. A straight trend and a scatter with a weak tilt both yield a plausible slope, and nothing marks the second one as poor. A caller who cares has to walk the data again and work it out alone.

The loop also accumulates `sum5`, the sum of squared y values, and neither the slope formula nor the intercept formula reads it. It is the one ingredient a fit measure needs that the coefficients do not, so the obvious route would be to finish that thought: take n·Σy² − (Σy)² as the spread of y and combine it with `x1` and the numerator of `a`. That costs only a few multiplications and no second loop.

I decide against that route because of cancellation. Take x = {0, 1, 2} and y = {1e9, 1e9 + 1, 1e9 + 2}. The true value of n·Σy² − (Σy)² is 6, but both terms are near 9e18, where neighbouring doubles are 1024 apart. The 6 is simply lost, and the quotient could be anything, including a division by zero. Yet the slope and intercept for the same input come out exactly, as 1 and 1e9, because their terms stay near 1e10. A quality figure that breaks down on data the fit itself handles well would be worse than none.

So I measure the line directly, in an overload of `SimpleLinearRegression` with a third output, `rSquared`. It calls the plain fit and then makes one pass that sums the squared residuals against the returned `a` and `b`, along with the squared deviations of y from its mean. The result is one minus their ratio. This also describes the line the caller actually holds: if the coefficients have lost accuracy to rounding, the residuals show it, whereas a formula built from the same sums would not necessarily do so.

For the deviations I keep a running mean and add the product of the difference before and after each update. It needs no separate pass for the mean, and it has a property I rely on: when every y is the same finite value, the first step sets the mean to exactly that value and every later difference is exactly zero. Computing Σy / n first would not guarantee this, since three copies of 0.1 do not sum to exactly three times 0.1 in doubles, and a tiny false spread would follow.

Two small inputs show the difference. For x = {0, 1, 2} and y = {1, 3, 5} the present code gives a = 2 and b = 1, and for y = {1, 3, 2} it gives a = 0.5 and b = 1.5, with no hint that the second line misses every point. With the new overload the first case has zero residuals and reports 1. The second has residuals −0.5, 1 and −0.5, so 1.5 against a total of 2, and reports 0.25. The large-offset example above reports 1, as it should.

A constant y needs a decision. The flat line may well match every point, but there is no variation to explain, so the ratio is 0/0, or a rounding residue over zero, which would come out as minus infinity. I test that the total is greater than zero and return NaN otherwise. Empty arrays take the same branch, as the total never leaves zero. When all x are equal, the existing comment already says the divisions give NaN or infinity; a non-finite coefficient makes the residual sum non-finite too, so the new figure cannot look like a healthy one. Two residual sums of squares can never push the value above 1, so no clamp is needed.

With the spread of y now measured in the overload, `sum5` has no purpose left in the plain fit, and I drop it. The expressions for `a` and `b` do not involve it, so their values are untouched, and anyone calling the four-argument form does slightly less work than today. Any argument checks belong to the plain fit, which the overload calls before it touches either array, so bad input should fail there in the same way.

The descriptive comments need to follow. The opening comment lists what the helpers cover without mentioning line fitting, so I add it there along with a sentence on the two-pass arrangement, and the class summary gets the same short mention.

A test should pin the exact line at 1, the {1, 3, 2} case at 0.25 with its slope and intercept, the large-offset case at 1, and NaN for a constant y, ideally using 0.1 so that rounding gets its chance. It should also check that both forms return identical coefficients for the same arrays.

@@ -1,6 +1,8 @@
 /*
- * Numeric helpers used across the library: in-place arithmetic on double arrays, sums in log
- * space, integer powers, primality tests, and gamma-family functions. The L1-ball projections
+ * Numeric helpers used across the library: least-squares line fits and how well they match the
+ * data, in-place arithmetic on double arrays, sums in log space, integer powers, primality
+ * tests, and gamma-family functions. The SimpleLinearRegression overload that reports R² runs
+ * the plain fit first and then measures the residuals in a second pass. The L1-ball projections
  * first copy absolute values into a scratch array. GetTheta then reorders that scratch array while
  * it finds the shrinkage threshold, and the projection soft-thresholds the caller's data with it.
  * ExpNormalize gets its normaliser from SoftMax. NextPrime calls IsPrime, and both use the same
@@ -15,7 +17,7 @@
 namespace Common.BRARATIA.Numeric
 {
     /// <summary>
-    /// Numeric helper routines: arithmetic on double arrays, arithmetic on
+    /// Numeric helper routines: line fitting, arithmetic on double arrays, arithmetic on
     /// log probabilities, powers, primality and special functions.
     /// </summary>
     public static class MathUtil
@@ -46,7 +48,7 @@
 
             int cnt = x.Length;
 
-            double sum1 = 0, sum2 = 0, sum3 = 0, sum4 = 0, sum5 = 0;
+            double sum1 = 0, sum2 = 0, sum3 = 0, sum4 = 0;
             for (int i = 0; i < cnt; ++i)
             {
                 double inpVal = x[i];
@@ -56,7 +58,6 @@
                 sum2 += inpVal;
                 sum3 += inpVal * outpVal;
                 sum4 += outpVal;
-                sum5 += outpVal * outpVal;
             }
             // x1 is n·Σx² − (Σx)², the shared denominator; it is zero when every x is equal or the
             // arrays are empty, and the double divisions below then give NaN or infinity rather
@@ -65,6 +66,43 @@
 
             a = (sum3 * cnt - sum4 * sum2) / x1;
             b = (sum1 * sum4 - sum3 * sum2) / x1;
+        }
+
+        /// <summary>
+        /// Same fit, which also reports how well the line matches the data as
+        /// R² = 1 − Σ(y − a·x − b)² / Σ(y − mean(y))². Example: x = {0, 1, 2} and y = {1, 3, 2}
+        /// give a = 0.5 and b = 1.5; the residuals −0.5, 1 and −0.5 have squared sum 1.5 against a
+        /// total of 2, so rSquared = 0.25.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="a">slope</param>
+        /// <param name="b">intercept</param>
+        /// <param name="rSquared">1 when every point lies on the line, near 0 when the line does
+        /// no better than the mean of y, and NaN when y does not vary or is empty</param>
+        public static void SimpleLinearRegression(double[] x, double[] y, out double a, out double b, out double rSquared)
+        {
+            SimpleLinearRegression(x, y, out a, out b);
+
+            // The deviations are taken from a running mean rather than from n·Σy² − (Σy)², which
+            // loses all its digits when the y values are large but close together. For a constant
+            // y the mean is exact from the first step, so total stays exactly zero.
+            double mean = 0;
+            double total = 0;
+            double residual = 0;
+            for (int i = 0; i < y.Length; ++i)
+            {
+                double delta = y[i] - mean;
+                mean += delta / (i + 1);
+                total += delta * (y[i] - mean);
+
+                double err = y[i] - (a * x[i] + b);
+                residual += err * err;
+            }
+
+            // Without any variation in y there is nothing for the line to explain. If a or b is
+            // not finite, residual is not finite either, and neither is the result.
+            rSquared = total > 0 ? 1 - residual / total : double.NaN;
         }
 
         #endregion
